The per-day attendance row recomputes the same values many times on every read, and reports read these rows for every employee and every day of a month. Absent runs Actual twice. Ot, LateIn, EarlyIn, EarlyOut, LateOut and Remark each go through Absent, so Actual's string parsing and formatting repeats. The other getters then parse the same time strings again. Ot also converts its result to text and back twice. Please cut this repeated work on the read path. Every returned string, the ExceedBreakTime and RoundTheClock side effects, and the exceptions must stay as they are today.

Every hour column on this view model is a getter that works from "hh:mm" strings. Actual converts ActualTimeIn and ActualTimeOut with ToTimeSpan and parses the break strings with TimeSpan.Parse. It then formats its result back to "hh:mm". Absent calls Actual.ToTimeSpan() in its first condition and calls it again for the minutes check. Any row that is absent by hours therefore runs Actual twice, just to answer Yes or No. Ot, LateIn, EarlyIn, EarlyOut and LateOut all begin by comparing Absent with "Yes", and Remark compares it last. Ot then reads Actual a third time. The report builders fill these rows per employee per work date, and rows are typically read column by column. One row can easily run Actual a dozen or more times. That is the hot path.

Within Actual there is also a small waste. TimeSpan.Parse("00:00") appears twice, once to zero breakDiff and once to test whether a break was recorded, so a constant string is parsed on every call. TimeSpan.Zero is the same value at no cost.

The first fix is in Absent. I parse Actual once and apply the absence test to that single value. I move the test into a private isAbsent(TimeSpan) that returns true when Hours and Minutes are both zero. This is exactly the nested ternary as it stands: Hours == 0 and then Minutes == 0 gives "Yes", and anything else gives "No". Absent keeps its string contract, so external readers that compare eachRow.Absent == "Yes" get the same answer.

Ot gains the most. It currently runs Actual twice through Absent and once directly. Then it subtracts shiftActual from stand, giving a negative span, and relies on the unsigned hh\:mm format to print the magnitude. It formats and reparses that span once for each of the two bound checks. I read Actual once up front, feed the parsed value to isAbsent for the absence gate, and reuse the same value as shiftActual. I then compute the excess as shiftActual minus stand.

That subtraction has to give what the text round trip gives. Both operands come from ToTimeSpan on "hh:mm" text that Actual and Standard produce. They are probably whole-minute spans below 24 hours. Within the stand < shiftActual branch the excess is therefore positive, whole minutes, and under 24 hours. Its hh\:mm text equals the unsigned text of the old negative ot. Parsing that text back gives the excess itself. Comparing excess directly against MinimumHourForOvertime and MaximumAllowedOverTime therefore matches the old comparisons. The returned excess.ToString("hh\\:mm") matches the old ot.ToString("hh\\:mm").

A worked case: Standard 08:00 and Actual 09:30. Today ot is minus 01:30, prints as "01:30", and parses back to 01:30. With a 00:30 minimum and no maximum the result is "01:30". In the new form excess is 01:30 directly, passes the same checks, and prints "01:30". With a 02:00 maximum and Actual 11:15, both forms return "02:00". I replace the zero checks on the bounds with TimeSpan.Zero, which keeps the same meaning: a zero bound is switched off.

The order of reads in Ot shifts slightly. Actual is now read before Standard rather than after it. The two side effects are independent: Actual can set ExceedBreakTime and Standard can set RoundTheClock. Neither getter looks at the other's flag, so the final state of the row is the same. When the row is absent or overtime is not allowed, Standard is still never read, as before. Actual still runs at least once on every Ot read, so ExceedBreakTime is set exactly when it would have been.

LateIn, EarlyIn, EarlyOut and LateOut keep their Absent check as it is, and Absent now runs Actual only once. I considered reordering their conditions to test SinglePunch and NoPunch before Absent. That would skip Actual entirely for those rows, but it would also stop ExceedBreakTime from being set on a single-punch, four-punch row. Reading these columns can set that field today, so I keep the order.

Where these getters can save work is in the time strings themselves. LateIn parses ActualTimeIn and PlannedTimeIn up to four times on the normal path and up to four times on the absent path. EarlyIn, EarlyOut and LateOut each parse their pair twice. I parse each string once into a local and reuse it.

I place the parsing where the first parse happens today, not at the top of the getter. That keeps any failure from ToTimeSpan on an unexpected value surfacing in the same cases. In the absent branch of LateIn, the ActualTimeIn != "00:00" test still comes before either parse, as the short-circuit did. On the normal path the parse follows the check that both planned times are "00:00". Within each getter the pair is parsed in the same order the old condition evaluated it: actual then planned in LateIn, and planned then actual in the others.

The results of these getters do not change. LateIn's absent branch still prints plannedIn minus actualIn unsigned. Its normal branch still subtracts AllowedLateArrival only when lateness exceeds it. For example, planned 09:00 and actual 09:20 with a 00:10 grace still gives "00:10". EarlyIn still prints actual minus planned unsigned, so planned 09:00 and actual 08:40 gives "00:20". EarlyOut with planned 18:00, out 17:30 and a 00:10 grace still gives "00:20". LateOut with planned 18:00 and out 18:45 still gives "00:45". Each else-if chain becomes an else block with a nested if, and every fall-through still returns "00:00".

In Actual only the two TimeSpan.Parse("00:00") uses change to TimeSpan.Zero. I deliberately leave the parse of breakIn and breakOut before the "00:00" test where it is. Moving it would stop an unparseable break string from throwing when the other side is "00:00", and that would change exceptions. The break rules, the early "00:00" return for single, no-punch and missing out-punch days, and the midnight wrap all stay untouched. Actual keeps returning formatted text because readers and Absent depend on that text.

The header comment currently says each of these getters consults Absent and that one read can rerun Actual several times. After this change that is no longer accurate for Ot. I reword it to say they all apply the same absence test and run Actual once per read. The Ot comments about the unsigned format and converting text back also describe code that no longer exists, so I replace them with comments about the direct excess that keep the same worked figures.

A test should build rows covering day shifts, overnight punches (in 22:00, out 06:00), four-punch days with and without EnableBreakTime, single-punch and no-punch rows, and a holiday with fixed overtime. For each, it should pin the strings from Actual, Absent, Ot, LateIn, EarlyIn, EarlyOut, LateOut and Remark. It should cover overtime at, below and above the minimum and maximum bounds, including zero bounds. It should also check ExceedBreakTime after reading only Ot or only LateIn on a four-punch row, and RoundTheClock after reading Ot on an overnight planned shift, so the side effects are confirmed to be unchanged.

@@ -2,8 +2,8 @@
  * Models one employee's attendance for one work date, with planned and punched times held as
  * "hh:mm" strings and every hour column computed on each read. Standard measures the planned shift
  * and Actual measures punched time less any deductible break. Absent is derived from Actual, and
- * Ot, LateIn, EarlyIn, EarlyOut, LateOut and Remark all consult Absent, so one read can rerun
- * Actual several times. Reading Actual may set ExceedBreakTime and reading Standard may set
+ * Ot, LateIn, EarlyIn, EarlyOut, LateOut and Remark all apply the same absence test, running
+ * Actual once per read. Reading Actual may set ExceedBreakTime and reading Standard may set
  * RoundTheClock, so those fields depend on which getters have already run. The subclasses add
  * department, section or day name fields, and the last two view models are plain data holders.
  */
@@ -74,31 +74,30 @@
         {
             get
             {
-                if (Absent == "Yes" || SinglePunch == true || NoPunch == true)
+                // Actual is read once and the absence test is applied to that value, rather than
+                // running Actual again through Absent.
+                var shiftActual = Actual.ToTimeSpan();
+                if (isAbsent(shiftActual) || SinglePunch == true || NoPunch == true)
                     return "00:00";
                 if (AllowOverTime != true)
                     return "00:00";
                 else
                 {
                     var stand = Standard.ToTimeSpan();
-                    var shiftActual = Actual.ToTimeSpan();
                     if (stand < shiftActual)
                     {
-                        // stand minus shiftActual is negative here, but the custom hh\:mm format
-                        // prints no sign, so the string carries the size of the excess: Standard
-                        // 08:00 and Actual 09:30 give 01:30.
-                        var ot = stand - shiftActual;
-                        // The bounds are checked against the hh:mm text converted back, so the
-                        // sign and seconds are already gone; with a 00:30 minimum an excess of
-                        // 00:20 reports 00:00, and with a 02:00 maximum an excess of 03:15 reports
-                        // 02:00.
-                        if (ot.ToString("hh\\:mm").ToTimeSpan() < MinimumHourForOvertime && MinimumHourForOvertime != new TimeSpan(0, 0, 0))
+                        // Both values come from hh:mm text, so the excess is a positive span under
+                        // 24 hours: Standard 08:00 and Actual 09:30 give 01:30.
+                        var excess = shiftActual - stand;
+                        // With a 00:30 minimum an excess of 00:20 reports 00:00, and with a 02:00
+                        // maximum an excess of 03:15 reports 02:00.
+                        if (excess < MinimumHourForOvertime && MinimumHourForOvertime != TimeSpan.Zero)
                             return "00:00";
-                        else if (ot.ToString("hh\\:mm").ToTimeSpan() > MaximumAllowedOverTime && MaximumAllowedOverTime != new TimeSpan(0, 0, 0))
+                        else if (excess > MaximumAllowedOverTime && MaximumAllowedOverTime != TimeSpan.Zero)
                             return MaximumAllowedOverTime.ToString("hh\\:mm");
                         else
                         {
-                            return ot.ToString("hh\\:mm");
+                            return excess.ToString("hh\\:mm");
                         }
                     }
                     else
@@ -139,7 +138,7 @@
                     var breakDiff = TimeSpan.Parse(breakIn) - TimeSpan.Parse(breakOut);
                     if (breakIn == "00:00" || breakOut == "00:00")
                     {
-                        breakDiff = TimeSpan.Parse("00:00");
+                        breakDiff = TimeSpan.Zero;
                     }
                     var plannedBreakDeff = TimeSpan.Parse(plannedBreakHour);
                     // With EnableBreakTime only the overrun beyond a nonzero planned break is
@@ -158,7 +157,7 @@
                     }
                     else
                     {
-                        if (breakDiff != TimeSpan.Parse("00:00"))
+                        if (breakDiff != TimeSpan.Zero)
                         {
                             breakTime = breakDiff;
 
@@ -203,38 +202,52 @@
         {
             get
             {
-                return Actual.ToTimeSpan().Hours == 0 ?
-                    Actual.ToTimeSpan().Minutes == 0 ? "Yes" : "No"
-                    : "No";
-            }
+                return isAbsent(Actual.ToTimeSpan()) ? "Yes" : "No";
+            }
+        }
+        /// <summary>
+        /// The absence test behind Absent: zero hours and zero minutes. Callers pass a value
+        /// already parsed from Actual so one answer does not run Actual twice.
+        /// </summary>
+        private bool isAbsent(TimeSpan actualHours)
+        {
+            return actualHours.Hours == 0 && actualHours.Minutes == 0;
         }
         public string LateIn
         {
             get
             {
                 if (Absent == "Yes" || SinglePunch == true || NoPunch == true)
-                    if (ActualTimeIn != "00:00" && ActualTimeIn.ToTimeSpan() > PlannedTimeIn.ToTimeSpan())
-                        return (PlannedTimeIn.ToTimeSpan() - ActualTimeIn.ToTimeSpan()).ToString("hh\\:mm");
-                    else return "00:00";
+                {
+                    if (ActualTimeIn != "00:00")
+                    {
+                        var actualIn = ActualTimeIn.ToTimeSpan();
+                        var plannedIn = PlannedTimeIn.ToTimeSpan();
+                        if (actualIn > plannedIn)
+                            return (plannedIn - actualIn).ToString("hh\\:mm");
+                    }
+                    return "00:00";
+                }
                 else if (PlannedTimeIn == "00:00" && PlannedTimeOut == "00:00")
                 {
                     // Both planned times at 00:00 means no shift is planned, so no lateness is
                     // measured.
                     return "00:00";
                 }
-                else if (ActualTimeIn.ToTimeSpan() > PlannedTimeIn.ToTimeSpan())
-                {
-                    // Lateness beyond the grace period: planned 09:00, actual 09:20 with
-                    // AllowedLateArrival 00:10 reports 00:10.
-                    var lateIn = ActualTimeIn.ToTimeSpan() - PlannedTimeIn.ToTimeSpan();
-                    if (lateIn > AllowedLateArrival)
-                    {
-                        return (lateIn - AllowedLateArrival).ToString("hh\\:mm");
-                    }
-                    return "00:00";
-                }
-                else
-                {
+                else
+                {
+                    var actualIn = ActualTimeIn.ToTimeSpan();
+                    var plannedIn = PlannedTimeIn.ToTimeSpan();
+                    if (actualIn > plannedIn)
+                    {
+                        // Lateness beyond the grace period: planned 09:00, actual 09:20 with
+                        // AllowedLateArrival 00:10 reports 00:10.
+                        var lateIn = actualIn - plannedIn;
+                        if (lateIn > AllowedLateArrival)
+                        {
+                            return (lateIn - AllowedLateArrival).ToString("hh\\:mm");
+                        }
+                    }
                     return "00:00";
                 }
             }
@@ -249,15 +262,17 @@
                 {
                     return "00:00";
                 }
-                //actualin - plannedin
-                else if (PlannedTimeIn.ToTimeSpan() > ActualTimeIn.ToTimeSpan())
-                {
-                    // Arrival before plan; the negative difference prints unsigned, so planned
-                    // 09:00 and actual 08:40 give 00:20, with no grace period applied.
-                    return (ActualTimeIn.ToTimeSpan() - PlannedTimeIn.ToTimeSpan()).ToString("hh\\:mm");
-                }
-                else
-                {
+                else
+                {
+                    //actualin - plannedin
+                    var plannedIn = PlannedTimeIn.ToTimeSpan();
+                    var actualIn = ActualTimeIn.ToTimeSpan();
+                    if (plannedIn > actualIn)
+                    {
+                        // Arrival before plan; the negative difference prints unsigned, so planned
+                        // 09:00 and actual 08:40 give 00:20, with no grace period applied.
+                        return (actualIn - plannedIn).ToString("hh\\:mm");
+                    }
                     return "00:00";
                 }
             }
@@ -272,20 +287,21 @@
                 {
                     return "00:00";
                 }
-                //plannedout - actualout
-                else if (PlannedTimeOut.ToTimeSpan() > ActualTimeOut.ToTimeSpan())
-                {
-                    // Planned 18:00, actual out 17:30 with AllowedEarlyDeparture 00:10 reports
-                    // 00:20; comparisons use clock times only.
-                    var earlyOut = PlannedTimeOut.ToTimeSpan() - ActualTimeOut.ToTimeSpan();
-                    if (earlyOut > AllowedEarlyDeparture)
-                    {
-                        return (earlyOut - AllowedEarlyDeparture).ToString("hh\\:mm");
-                    }
-                    return "00:00";
-                }
-                else
-                {
+                else
+                {
+                    //plannedout - actualout
+                    var plannedOut = PlannedTimeOut.ToTimeSpan();
+                    var actualOut = ActualTimeOut.ToTimeSpan();
+                    if (plannedOut > actualOut)
+                    {
+                        // Planned 18:00, actual out 17:30 with AllowedEarlyDeparture 00:10 reports
+                        // 00:20; comparisons use clock times only.
+                        var earlyOut = plannedOut - actualOut;
+                        if (earlyOut > AllowedEarlyDeparture)
+                        {
+                            return (earlyOut - AllowedEarlyDeparture).ToString("hh\\:mm");
+                        }
+                    }
                     return "00:00";
                 }
             }
@@ -300,15 +316,17 @@
                 {
                     return "00:00";
                 }
-                //actualout - plannedout
-                else if (PlannedTimeOut.ToTimeSpan() < ActualTimeOut.ToTimeSpan())
-                {
-                    // Staying past plan is reported in full with no grace: planned 18:00, out
-                    // 18:45 gives 00:45.
-                    return (ActualTimeOut.ToTimeSpan() - PlannedTimeOut.ToTimeSpan()).ToString("hh\\:mm");
-                }
-                else
-                {
+                else
+                {
+                    //actualout - plannedout
+                    var plannedOut = PlannedTimeOut.ToTimeSpan();
+                    var actualOut = ActualTimeOut.ToTimeSpan();
+                    if (plannedOut < actualOut)
+                    {
+                        // Staying past plan is reported in full with no grace: planned 18:00, out
+                        // 18:45 gives 00:45.
+                        return (actualOut - plannedOut).ToString("hh\\:mm");
+                    }
                     return "00:00";
                 }
             }
